The progress overlay is placed over its parent window only once, at creation. If the parent is then moved, resized or maximized, the overlay appears at the old position and size, leaving part of the parent uncovered while work is in progress. It should cover the parent where it is each time it is shown, and keep covering it if the parent moves or changes size meanwhile.

The constructor reads the parent's rectangle through WindowLogic.GetWindowRect, copies Left and Top, and copies the parent's Width and Height. Show only starts the opacity animation and calls base.Show, so nothing refreshes those four values. BaseWindow keeps the overlay in a field and calls Show and Hide on it, so one instance probably serves several displays, with time in between for the user to move the parent.

Take a parent at 100,100 with a size of 800 by 600 when the overlay is created, at 100% scaling. If it is dragged to 400,300 before Show, the overlay today still opens at 100,100 and misses much of the parent. With the new lines Show sets Left to 400 and Top to 300 first. If the parent is maximized instead, its Width stays at the restored 800 while its ActualWidth grows to the screen's width, say 1920. Copying Width again would therefore leave most of the window bare, so I take ActualWidth and ActualHeight. Before the parent's first layout these are 0, and there I fall back to Width and Height, which is what the constructor copies now.

Aligning in Show alone would be the smallest step, but it leaves a gap while the overlay is up: the parent can still be moved from the keyboard or by code. A parent that is minimized at the moment of Show would also hand over an off-screen rectangle that nothing corrects later. So I also listen to the parent's LocationChanged and SizeChanged. One handler taking EventArgs fits both events. It acts only while the overlay is visible, because Show realigns anyway. Maximizing may raise the location event before the new layout exists, but the size event that follows brings the final size.

The constructor still aligns once, so an overlay that has been created but not shown has sensible bounds as before. Its summary comment names Width and Height as the source of the size, which stops being the whole truth, so it needs rewording. The subscriptions make the parent hold a reference to the overlay, so the empty Window_Closed is the natural place to drop them. The markup presumably wires that handler, which is worth checking. If it does not, a closed overlay is not visible and the handler does nothing. The signatures of the constructor and Show stay as they are, so the existing calls compile unchanged.

A test should create the overlay, move the parent, call Show and compare Left and Top with the parent's rectangle. It should then move and maximize the parent with the overlay still up and compare position and size again. A case where the overlay is created before the parent's first layout should pin the fallback to Width and Height. The position still comes straight from the window rectangle with no scaling conversion, exactly as today, so these checks belong at 100% scaling.

@@ -31,20 +31,18 @@
         private DoubleAnimation animation; 
 
         /// <summary>
-        /// The overlay takes its position from the parent's window rectangle and its size from the
-        /// parent's WPF Width and Height.
+        /// The overlay is aligned with the parent here, again on every Show, and whenever the
+        /// parent moves or changes size while the overlay is visible.
         /// </summary>
         public ProgressSubWindow(BaseWindow baseWindow)
         {
             InitializeComponent();
             this.baseWindow = baseWindow;
-            // ウィンドウの座標を取得
-            RECT windowRect = WindowLogic.GetWindowRect(baseWindow);
-            // 親ウィンドウの座標／サイズに合わせる
-            this.Left = windowRect.Left;
-            this.Top = windowRect.Top;
-            this.Width = baseWindow.Width;
-            this.Height = baseWindow.Height;
+            AlignToParent();
+
+            // 親ウィンドウの移動／サイズ変更に追従する
+            baseWindow.LocationChanged += baseWindow_BoundsChanged;
+            baseWindow.SizeChanged += baseWindow_BoundsChanged;
 
             // Subウィンドウはフォーカスを持たせない
             this.ShowActivated = false;
@@ -70,7 +68,38 @@
 
             this.BeginAnimation(OpacityProperty,
                                 this.animation);
+            // 表示直前の親ウィンドウに合わせる
+            AlignToParent();
             base.Show();
+        }
+
+        /// <summary>
+        /// 親ウィンドウの座標／サイズに合わせる
+        /// </summary>
+        private void AlignToParent()
+        {
+            // ウィンドウの座標を取得
+            RECT windowRect = WindowLogic.GetWindowRect(this.baseWindow);
+            this.Left = windowRect.Left;
+            this.Top = windowRect.Top;
+            // Width and Height keep the restored size while the parent is maximized, so the actual
+            // size is used. It is 0 until the parent's first layout.
+            this.Width = this.baseWindow.ActualWidth > 0 ? this.baseWindow.ActualWidth : this.baseWindow.Width;
+            this.Height = this.baseWindow.ActualHeight > 0 ? this.baseWindow.ActualHeight : this.baseWindow.Height;
+        }
+
+        /// <summary>
+        /// 親ウィンドウの移動／サイズ変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void baseWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // 非表示中は次回のShowで合わせる
+            if (this.IsVisible)
+            {
+                AlignToParent();
+            }
         }
 
         /// <summary>
@@ -115,7 +144,8 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
-
+            this.baseWindow.LocationChanged -= baseWindow_BoundsChanged;
+            this.baseWindow.SizeChanged -= baseWindow_BoundsChanged;
         }
     }
 }
